Several checks in the week-view tests give almost no clue when they fail. The label checks fold two or three labels into a single `&&` or `||` condition, and the SetupData checks compare bare return values. A failure then reports only "expected True, got False" or "-1 vs 0". It does not say which label was wrong, which week and column the form was showing, or which scenario SetupData judged differently. Each of these checks should report what it looked at and what it found, without loosening any of them.

The week-view tests drive the form by clicking labels by name and then read back label state through the `L` helper. Many of those read-backs are compound. The paging test opens with `Assert.True(L(form, "lblPrevWeek").Enabled && L(form, "lblNextWeek").Enabled)`. The day-click test checks three art labels with one `&&` and three more with one `||`. The copy-and-paste test checks `lblPaste.Enabled` with a bare `Assert.False` and a bare `Assert.True`. Every one of these asserts on a single boolean that is built before xUnit ever sees it.

That is the root of the poor diagnostics. By the time `Assert.True` or `Assert.False` runs, the names of the labels and the values that went into the condition are gone. xUnit can only print that it expected True and got False, or the reverse. Take a case where `lblRakugo02` stays hidden while `lblExercise01` and `lblGame03` are shown. Today the report is one failed `Assert.True()` on a line that names three labels, and the reader has to rerun the test under a debugger to learn which one was wrong. The same holds when `lblNextWeek` is still enabled at the last week. The failure does not say that the form really sat on week 5, or that the sixth click had perhaps moved it further.

The SetupData test has the same gap in another shape. `Assert.Equal(-1, Setup(form, Data.Scenario(1, 41), ""))` and the next line for `Data.Scenario(0, 7)` differ only in their scenario argument. If one of them returns 0, xUnit prints "Expected: -1, Actual: 0". That is enough to find the line, but the message itself does not say which input SetupData accepted. The `bSpecialDay1` checks are worse: a plain `Assert.True(thursday.bSpecialDay1)` hides what actually landed in that day's first slot. When a special day fails to apply, the title that is there instead, whether the scenario's own or an empty string, is the first thing anyone wants to see.

I want each check to carry its own evidence: the label name, the property read, the value found and the value expected. For label checks I also want the form's position, meaning `dispWeek` and `selidx`. Nearly every behaviour here depends on which week is shown and which column is selected, so those two numbers explain most surprises.

The approach that fits this file is a few small static helpers beside `L`, in the same style: XML doc comment, block body, explicit types. `State(form)` formats `dispWeek` and `selidx`. `ExpectEnabled(form, expected, params string[] names)` and `ExpectVisible(form, expected, params string[] names)` loop over the names and assert each label separately with `Assert.True(actual == expected, message)`. xUnit's `Assert.True` and `Assert.False` accept a user message, while `Assert.Equal` for plain values does not. That is why the helpers use the boolean form with a built message and not `Assert.Equal`.

Splitting the compound conditions into one assertion per label is strictly stronger, not weaker. `a && b && c` being true is the same as each being true. `!(a || b || c)` being true is the same as each being false. The helper checks the same labels with the same expected value. The only difference is that it stops at the first wrong label and names it.

An alternative the file suggests is to keep the inline `Assert.True(...)` calls and tack a message string onto each. That would repeat the same interpolation about a dozen times and still leave the `&&` and `||` lumps in place. Another option is xUnit's `Assert.All`, but that would need an intermediate collection of labels and would print collection indices, not label names. A `params` helper reads naturally at the call site, for example `ExpectVisible(form, false, "lblDance01", "lblQuiz02", "lblDance03")`, and it keeps the names in the message.

For SetupData I take the same route with `ExpectSetup(form, expected, scenario, special, what)`. It calls the existing `Setup` helper, so the fields are still reset before every run exactly as its doc comment promises. It then asserts the `long` result against the expected value, with a message naming the input in words. `Setup` itself stays as it is. The two `-1` cases are labelled by their `Data.Scenario` arguments, not by a guess at which day each one omits. The 0 cases are labelled as the full scenario with a readable or an unreadable special-day XML.

The `bSpecialDay1` checks get messages too. The positive check prints the first title found on `arrScenario[3]`. The negative check, after the truncated XML, reads the entry once into a local and reuses it for both the flag and the `strTitle1` comparison. The original read the same index twice after the same `SetupData` call, so one read sees the same object and nothing about the check changes.

Some things deliberately stay untouched. The `selidx` and `dispWeek` comparisons already use `Assert.Equal` on ints, whose output shows both numbers, and that is enough there. The scenario-entry checks already join several fields with `|` into one string, so a mismatch shows every field at once. The `BackColor` comparisons print both colours. None of these lose information today.

Edge cases are few. The `Visible` read keeps its current meaning, because the helper reads the same `Label.Visible` the inline code read, and the UI tests still run on a form started by `UI.Start`. An empty `names` array would assert nothing, but every call passes at least one name. `State` only reads two public fields and cannot throw on a live form. In the SetupData test, `expected` is a `long` parameter, so passing `-1` or `0` converts implicitly and the comparison is the same `long` equality `Assert.Equal` performed.

To make it concrete: if pressing `lblNextWeek` six times from week 0 left the button enabled, the present output is `Assert.False() Failure` with Expected False and Actual True. The new output reads "lblNextWeek.Enabled was True, expected False (dispWeek=5, selidx=…)", with whatever column is selected at that moment. If `Data.Scenario(0, 7)` were accepted, the present output is "Expected: -1, Actual: 0". The new one reads "SetupData returned 0 for Data.Scenario(0, 7) without special days, expected -1". In both cases the failing line no longer needs a debugger session to explain itself.

@@ -25,17 +25,62 @@
             return Priv.Get<Label>(form, name);
         }
 
+        /// <summary>
+        /// Describes the week view's position, so a failed label check shows which week and
+        /// column the form was on.
+        /// </summary>
+        static string State(Form1 form)
+        {
+            return $"dispWeek={form.dispWeek}, selidx={form.selidx}";
+        }
+
+        /// <summary>
+        /// Checks the Enabled state of each named label on its own, so a failure names the label
+        /// that was wrong instead of reporting a combined condition.
+        /// </summary>
+        static void ExpectEnabled(Form1 form, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                bool actual = L(form, name).Enabled;
+                Assert.True(actual == expected, $"{name}.Enabled was {actual}, expected {expected} ({State(form)})");
+            }
+        }
+
+        /// <summary>
+        /// Checks the Visible state of each named label on its own, so a failure names the label
+        /// that was wrong instead of reporting a combined condition.
+        /// </summary>
+        static void ExpectVisible(Form1 form, bool expected, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                bool actual = L(form, name).Visible;
+                Assert.True(actual == expected, $"{name}.Visible was {actual}, expected {expected} ({State(form)})");
+            }
+        }
+
+        /// <summary>
+        /// Runs Setup and checks its result with a message naming the input, so a failure tells
+        /// which scenario SetupData rejected or accepted unexpectedly.
+        /// </summary>
+        static void ExpectSetup(Form1 form, long expected, string scenario, string special, string what)
+        {
+            long actual = Setup(form, scenario, special);
+            Assert.True(actual == expected, $"SetupData returned {actual} for {what}, expected {expected}");
+        }
+
         [Fact]
         public void Paging_StaysWithinTheSixWeeksAndTodayComesBack()
         {
             using (new Robot())
             {
                 Form1 form = UI.Start();
-                Assert.True(L(form, "lblPrevWeek").Enabled && L(form, "lblNextWeek").Enabled);
+                ExpectEnabled(form, true, "lblPrevWeek", "lblNextWeek");
                 // The form opens on week 1, so one step back reaches week 0, the first shown week.
                 Priv.Click(form, "lblPrevWeek");
                 Assert.Equal(0, form.dispWeek);
-                Assert.False(L(form, "lblPrevWeek").Enabled);
+                ExpectEnabled(form, false, "lblPrevWeek");
                 // Week 0 begins on Data.FirstMonday, and a date label shows the day number
                 // followed by a space.
                 Assert.Equal(Data.FirstMonday.Day + " ", L(form, "lblDate1").Text);
@@ -44,7 +89,7 @@
                 // sixth click must leave dispWeek unchanged.
                 for (int i = 0; i < 6; i++) Priv.Click(form, "lblNextWeek");
                 Assert.Equal(5, form.dispWeek);
-                Assert.False(L(form, "lblNextWeek").Enabled);
+                ExpectEnabled(form, false, "lblNextWeek");
                 // Offset 41 is 5 * 7 + 6, the Sunday of week 5, which is column 7.
                 Assert.Equal(Data.FirstMonday.AddDays(41).Day + " ", L(form, "lblDate7").Text);
                 Assert.Equal(Data.Title(41, 1), L(form, "lblEvent7_1").Text);
@@ -71,14 +116,14 @@
                 Assert.NotEqual(Color.FromArgb(255, 200, 0), L(form, "lblEvent1_1").BackColor);
                 // The art labels are numbered by slot, 01 to 03, and each shows only the kind of
                 // that slot's title.
-                Assert.True(L(form, "lblExercise01").Visible && L(form, "lblRakugo02").Visible && L(form, "lblGame03").Visible);
-                Assert.False(L(form, "lblDance01").Visible || L(form, "lblQuiz02").Visible || L(form, "lblDance03").Visible);
+                ExpectVisible(form, true, "lblExercise01", "lblRakugo02", "lblGame03");
+                ExpectVisible(form, false, "lblDance01", "lblQuiz02", "lblDance03");
                 Priv.Click(form, "lblEvent1_1");   // Monday's first slot, wired in the designer to its own handler
                 // A column's background label also selects that day, here Tuesday, index 1.
                 Priv.Click(form, "lblBGL2");       // Tuesday: 炭坑節 (ダンス)
                 Assert.Equal(1, form.selidx);
-                Assert.True(L(form, "lblDance01").Visible);
-                Assert.False(L(form, "lblExercise01").Visible);
+                ExpectVisible(form, true, "lblDance01");
+                ExpectVisible(form, false, "lblExercise01");
                 UI.Close(form);
             }
         }
@@ -92,10 +137,10 @@
                 // match the special-day date format.
                 robot.Answers["GET_SPECIALDAY"] = $"<specialdays><item><date>{Data.FirstMonday.AddDays(9):MMdd}</date><title>早口言葉</title></item></specialdays>";
                 Form1 form = UI.Start();
-                Assert.False(L(form, "lblPaste").Enabled);
+                ExpectEnabled(form, false, "lblPaste");
                 Priv.Click(form, "lblEvent1_1");   // Monday: ラジオ体操
                 Priv.Click(form, "lblCopy");
-                Assert.True(L(form, "lblPaste").Enabled);
+                ExpectEnabled(form, true, "lblPaste");
                 Priv.Click(form, "lblEvent2_1");
                 // Each paste writes the copied day into the selected day and moves the selection
                 // one column on, so two pastes end on Thursday (index 3).
@@ -131,17 +176,18 @@
             string special = $"<specialdays><item><date>{Data.FirstMonday.AddDays(3):MMdd}</date><title>早口言葉</title></item></specialdays>";
             // Each of these two scenarios leaves out a day that SetupData requires, and SetupData
             // returns -1.
-            Assert.Equal(-1, Setup(form, Data.Scenario(1, 41), ""));
-            Assert.Equal(-1, Setup(form, Data.Scenario(0, 7), ""));
-            Assert.Equal(0, Setup(form, Data.Scenario(), special));
+            ExpectSetup(form, -1, Data.Scenario(1, 41), "", "Data.Scenario(1, 41) without special days");
+            ExpectSetup(form, -1, Data.Scenario(0, 7), "", "Data.Scenario(0, 7) without special days");
+            ExpectSetup(form, 0, Data.Scenario(), special, "the full scenario with a readable special day");
             var thursday = (ScenarioEntry)form.arrScenario[3];
-            Assert.True(thursday.bSpecialDay1);
+            Assert.True(thursday.bSpecialDay1, $"arrScenario[3] is not marked special; its first title is '{thursday.strTitle1}'");
             Assert.Equal("早口言葉|ゲーム|はやくちことば|game_2|ことわざクイズ", $"{thursday.strTitle1}|{thursday.strAppkind1}|{thursday.strTitlespk1}|{thursday.strHabitter1}|{thursday.strTitle2}");
             // Cutting the front off the XML makes it unreadable, yet SetupData still returns 0 and
             // simply applies no special day.
-            Assert.Equal(0, Setup(form, Data.Scenario(), special.Substring(20)));
-            Assert.False(((ScenarioEntry)form.arrScenario[3]).bSpecialDay1);
-            Assert.Equal(Data.Title(3, 1), ((ScenarioEntry)form.arrScenario[3]).strTitle1);
+            ExpectSetup(form, 0, Data.Scenario(), special.Substring(20), "the full scenario with an unreadable special-day XML");
+            var thursdayAgain = (ScenarioEntry)form.arrScenario[3];
+            Assert.False(thursdayAgain.bSpecialDay1, $"arrScenario[3] is still marked special after unreadable XML; its first title is '{thursdayAgain.strTitle1}'");
+            Assert.Equal(Data.Title(3, 1), thursdayAgain.strTitle1);
             form.Dispose();
         }
 
